When a yes/no dialog slides in from the right, clicking Yes or No before it has stopped does nothing. The button is on screen and moving, but the click is lost and the player has to click again. A click made during the slide should count: once the dialog reaches its place it should close and give the caller that answer, exactly once, with the first click deciding. A dialog the caller has already disposed must not answer afterwards. All the right-hand variants should behave this way. Centred dialogs, and clicks after the slide, should work as they do now.

The three sliding methods all follow one pattern. They work out a resting point, call Move with a duration of 0.6f, and subscribe to 按钮Y and 按钮N inside the callback that Move runs when it finishes. Until then neither button has a handler from this class. The file header says so outright: clicks during the slide have no handler.

That is the whole cause of the lost click. The buttons travel with the dialog and become visible well before the slide ends, so a player who already knows the answer can easily hit one in time. Nothing records that press. When the callback finally subscribes, the click is in the past, and the dialog sits there waiting for another one.

Take a concrete case, reading 0.6f as seconds, which is probably right. The player clicks 按钮Y about 0.3 into the slide. Under the present lines nothing happens, then or at 0.6, and answerYes is not called until a second click arrives. Under the new lines the click stores true in pendingAnswer, and when the slide completes the dialog is disposed and answerYes(true) runs without further input.

The most direct remedy would be to subscribe before calling Move and leave the handler bodies alone. I don't want that, because a click would then dispose the dialog while Move is still animating it. Whether Move copes with its target vanishing midway depends on the sprite code, and today's sliding methods never put that to the test through a button. Holding the answer until the completion callback avoids the question, at the price of a delay no longer than the rest of the slide.

So the dialog needs a little state: whether it is sliding, and which answer, if any, has been clicked meanwhile. A nullable bool fits the second, since null means no click yet and both true and false are real answers. A plain bool could not tell a stored No from nothing at all, and a click on 按钮N would be the one to go missing.

If both buttons are clicked during one slide, the first should win. That matches a dialog at rest, where the first click disposes it and settles the matter. With Yes at 0.2 and No at 0.4, the present lines ignore both; the new lines keep true, skip the second click because pendingAnswer is already set, and call the callback once with true. Letting the last click win would permit a change of mind, but it would make a moving dialog follow a different rule from a still one.

The answer handling itself appears five times, in the two centred methods and the three sliding ones, always as Dispose followed by the callback. Adding pending-answer logic to three of those copies would make the repetition worse and invite them to drift apart. I would rather have one method that subscribes both buttons, one that handles an answer, and one that runs the slide, and have all five entry points go through them.

For the centred dialogs this has to be a change of shape only. They never set the sliding flag, so Answer goes straight to Dispose and then the callback, in the same order as now. The message-based Show still subscribes before its ScaleTo call, which means a click during that scaling closes the dialog immediately, as it does today. I leave that alone, because no click is being lost there.

Order matters inside the slide method too. The flag has to be true before Move is called, and the buttons should be subscribed before it as well. If Move ever completed immediately, setting the flag afterwards would leave it stuck on true and every later click would only be stored. In the callback the flag is cleared first, so that passing the stored value to Answer goes down the closing path and is not treated as another early click.

There is one new hazard. Each of these methods returns the dialog, so a caller can dispose it during the slide. If a click has already been stored and Move still runs its callback after disposal, the caller would receive an answer from a dialog it had withdrawn. At present the completion callback only subscribes handlers, so it can never answer by itself. Checking IsDisposed at the top of the new callback keeps that true, and it costs nothing if Move turns out to drop the callback on disposal.

The stored answer also means Dispose can now run from within Move's own completion callback, which did not happen through these methods before. I expect that to be safe, since the movement is over by then, but it still has to be checked against how Move finishes up after calling back. The same goes for a callback that opens another dialog straight away: it would do so at that moment and not from a button click.

The positions must not shift. The message variant starts at Scrn.Width at the height of its resting point, the element variant starts at Scrn.Width and y, and the small one moves from dest to dest2 with its scale already applied. I pass those same points through and keep the 0.6f duration in the shared method, since all three use it. The public signatures stay as they are, so callers compile unchanged, and the one thing they can notice is an answer arriving at the end of the slide. Other code in the program builds its own object from the Dialog.YesNoDialog element, and it is unaffected because neither the element nor its child names change.

The header comment also has to be corrected, because it describes late subscription as the design. It should say that a click during the slide is kept and acted on when the slide ends. The comment inside the message variant about handlers existing only after the slide goes away with the code it explains.

A test should click during the slide and check that nothing is called before completion, then that the dialog is disposed and the callback runs once with the matching value, for Yes and for No separately. It should cover Yes followed by No, expecting a single true; a slide with no click, where the dialog stays open and a later click answers at once; and a dialog disposed after an early click, where the callback must never run. Each of the three sliding methods deserves the basic case, and one check on each centred method should confirm that a click still disposes first and answers second.

@@ -1,9 +1,9 @@
 /*
  * Yes/no dialogs built from "Dialog.YesNoDialog" on the screen canvas. The text comes either from
  * a message or from a PageConfigElm's Text, and the PageConfigElm form is also spoken repeatedly.
- * Show variants centre the dialog. ShowFromRight variants slide it in from the right and attach
- * the button handlers only when the slide finishes, so clicks during the slide have no handler.
- * Each button disposes the dialog, which stops speech, and then calls the callback with true or
+ * Show variants centre the dialog. ShowFromRight variants slide it in from the right. A button
+ * clicked during the slide is remembered and takes effect when the slide finishes.
+ * Each answer disposes the dialog, which stops speech, and then calls the callback with true or
  * false.
  */
 using System;
@@ -37,16 +37,7 @@
             tbox.Text = msg;
             // Centres the dialog using the size of the 背景 child rather than the dialog itself.
             dlg.V2 = new PointF((Scrn.Width - dlg["背景"].Width) / 2, (Scrn.Height - dlg["背景"].Height) / 2);
-            dlg["按钮Y"].Click += (a) =>
-            {
-                dlg.Dispose();
-                answerYes(true);
-            };
-            dlg["按钮N"].Click += (a) =>
-            {
-                dlg.Dispose();
-                answerYes(false);
-            };
+            dlg.WaitForAnswer(answerYes);
             // Only this message-based Show animates the dialog in with ScaleTo; the PageConfigElm
             // overload appears without it.
             dlg.ScaleTo(AlignType.中间, 0.8f, 1,0.3f, null);
@@ -57,16 +48,7 @@
         {
             var dlg = new YesNoDialog((Canvas)GameFormBase.Screen, e);
             dlg.V2 = new PointF((Scrn.Width - dlg["背景"].Width) / 2, (Scrn.Height - dlg["背景"].Height) / 2);
-            dlg["按钮Y"].Click += (a) =>
-            {
-                dlg.Dispose();
-                answerYes(true);
-            };
-            dlg["按钮N"].Click += (a) =>
-            {
-                dlg.Dispose();
-                answerYes(false);
-            };
+            dlg.WaitForAnswer(answerYes);
             return dlg;
         }
 
@@ -83,21 +65,7 @@
             // The target sits 20 past the right of the view and 3 above the bottom. The slide
             // starts at the screen's right edge at the same height.
             var dest = new PointF(Scrn.ViewRight - dlg["背景"].Width + 20, Scrn.Height - dlg["背景"].Height-3);
-            dlg.Move(new PointF(Scrn.Width, dest.Y), dest, 0.6f, () =>
-            {
-                // Handlers are attached in the move's completion callback, so they exist only
-                // after the slide ends.
-                dlg["按钮Y"].Click += (a) =>
-                {
-                    dlg.Dispose();
-                    answerYes(true);
-                };
-                dlg["按钮N"].Click += (a) =>
-                {
-                    dlg.Dispose();
-                    answerYes(false);
-                };
-            });
+            dlg.SlideIn(new PointF(Scrn.Width, dest.Y), dest, answerYes);
             return dlg;
         }
 
@@ -106,19 +74,7 @@
             var dlg = new YesNoDialog((Canvas)GameFormBase.Screen, e);
             float y = Scrn.Height - dlg["背景"].Height;
             var dest = new PointF(Scrn.ViewRight - dlg["背景"].Width + 20, y);
-            dlg.Move(new PointF(Scrn.Width, y), dest, 0.6f, () =>
-            {
-                dlg["按钮Y"].Click += (a) =>
-                {
-                    dlg.Dispose();
-                    answerYes(true);
-                };
-                dlg["按钮N"].Click += (a) =>
-                {
-                    dlg.Dispose();
-                    answerYes(false);
-                };
-            });
+            dlg.SlideIn(new PointF(Scrn.Width, y), dest, answerYes);
             return dlg;
         }
 
@@ -132,20 +88,47 @@
             float y = Scrn.Height - dlg["背景"].Height*dlg.Scale;
             var dest = new PointF(Scrn.Width, y);
             var dest2 = new PointF(Scrn.Width - dlg["背景"].Width * dlg.Scale + 20, y);
-            dlg.Move(dest, dest2, 0.6f, () =>
+            dlg.SlideIn(dest, dest2, answerYes);
+            return dlg;
+        }
+
+        private bool sliding;
+        // The first answer clicked while sliding; null means no button was clicked yet.
+        private bool? pendingAnswer;
+
+        void WaitForAnswer(Action<bool> answerYes)
+        {
+            this["按钮Y"].Click += (a) => Answer(true, answerYes);
+            this["按钮N"].Click += (a) => Answer(false, answerYes);
+        }
+
+        void Answer(bool yes, Action<bool> answerYes)
+        {
+            if (sliding)
             {
-                dlg["按钮Y"].Click += (a) =>
-                {
-                    dlg.Dispose();
-                    answerYes(true);
-                };
-                dlg["按钮N"].Click += (a) =>
-                {
-                    dlg.Dispose();
-                    answerYes(false);
-                };
+                // The dialog is not disposed in the middle of a move; SlideIn delivers the
+                // answer when the move ends.
+                if (pendingAnswer == null)
+                    pendingAnswer = yes;
+                return;
+            }
+            this.Dispose();
+            answerYes(yes);
+        }
+
+        void SlideIn(PointF from, PointF dest, Action<bool> answerYes)
+        {
+            // Set before Move so that every click up to its completion is kept.
+            sliding = true;
+            WaitForAnswer(answerYes);
+            this.Move(from, dest, 0.6f, () =>
+            {
+                // A dialog disposed by its caller during the slide gives no answer.
+                if (IsDisposed) return;
+                sliding = false;
+                if (pendingAnswer.HasValue)
+                    Answer(pendingAnswer.Value, answerYes);
             });
-            return dlg;
         }
 
         YesNoDialog(Canvas cntr, PageConfigElm e)
